The pond infiltration broker spells out the same list of field names twice, once when it returns a single value and once when it returns a series. Each list sits in a switch nested inside the reader and node check, and NaN is returned from two different places in each method. Anyone who adds or renames a field has to keep both lists in step by hand, and a slip would make the two queries disagree. Please have the accepted names decided in one place and make both methods read plainly. Results, exceptions and the order of checks must stay exactly as they are.

Both methods have the same shape today. They ask whether the reader is open and the node is valid, and only then switch on fieldTypeName. The infiltration name leads to a read of InfiltrationLoss, the evaporation name leads to the "no value" result, and anything else throws IndexOutOfRangeException. If the outer check fails, the else branch gives that same "no value" result. So each method carries its own copy of the two field names and its own throw, and writes its NaN return twice.

The cause is that one switch answers two questions at once: whether the name is known, and whether there is anything in the output to read for it. The answers do not depend on whether the caller wants one time step or a series. Only the read call and the form of the empty result differ. That makes the name question worth asking in one small private method, with true for infiltration, false for evaporation and the existing exception for the rest. I call it IsReadFromOutput.

With that in place, each method becomes one condition with two outcomes: read the value, or return NaN or the NaN array. Evaporation then falls into the same else branch as a closed reader or an invalid node, which is right, because the result is already the same expression in both positions: Double.NaN in GetValue and this.NaNDoubleArray( scenarioID ) in GetValuesOverTime.

I considered simply inverting the outer check into an early return. That removes one level of nesting but leaves two switches with the same names in them, so the real weakness stays. Named constants for the two strings would guard against a typing slip, yet a new field would still need a case in both methods. Translating the name into a NodeResultFields member is another route, but evaporation has no member used here, so it would need some special marker for "known but absent", and a yes or no answer is simpler.

The order of evaluation is the part to be careful with. The comment above the check in GetValue says that an unknown name throws only for a valid node, and that has to remain true. I therefore put the name test last in the && chain. When IsOpen() or IsNodeValid( elementID ) is false, the name is never examined and no exception can come from it. Putting it first would read just as well and would quietly start throwing for closed readers. A predicate that can throw is a little unusual, so its summary says so.

Take node 7, valid in an open reader, at time step 3. With "PondInfiltrationResults_EvaporationOutflow", the present GetValue enters the switch and returns Double.NaN from the second case; afterwards the name test gives false and the else branch returns Double.NaN. With "PondInfiltrationResults_Foo", the present code reaches default and throws IndexOutOfRangeException; afterwards the same exception type comes from the name test. If the reader is closed, that same unknown name gives Double.NaN both before and after. A null name also reaches default in either form, since a switch on a string accepts null.

Two comments need a new home. The remark that evaporation is a known name which must not throw belongs with the name test. The remark about evaporation callers getting a series of the usual length moves to the summary of GetValuesOverTime, because there is no longer a separate evaporation branch to hang it on. FLDResultDataConnection creates this broker by passing itself to the constructor, and that constructor keeps its signature and its base call.

A test should pin down the full grid for both methods: infiltration, evaporation and an unknown name, each against an open reader with a valid node, an open reader with an invalid node, and a closed reader. The unknown name in the last two situations matters most, since it is what a careless reordering of the condition would break. For the series, evaporation should give the same array contents as an invalid node does in the same scenario.

@@ -18,50 +18,46 @@
       : base( resultDataConnection ,"PondInfiltrationResults" )
     {}
 
+    /// <summary>
+    /// Tells whether the field is read from the output. Evaporation is a known field name that is
+    /// not in the output, so it gives false instead of throwing. An unknown field name throws.
+    /// </summary>
+    private static bool IsReadFromOutput( string fieldTypeName )
+    {
+      switch ( fieldTypeName )
+      {
+        case "PondInfiltrationResults_InfiltrationOutflow":
+          return true;
+        case "PondInfiltrationResults_EvaporationOutflow":
+          return false;
+        default:
+          throw new IndexOutOfRangeException();
+      }
+    }
+
     public override object GetValue( int elementID ,int scenarioID ,string fieldTypeName ,int timeStep )
     {
       _OutputReader.DWOutputReader fldOutputReader = this.FLDResultDataConnection.OutputReader( scenarioID );
 
       // A closed reader or an invalid node gives NaN whatever the field name, so an unknown name
       // throws only for a valid node.
-      if ( fldOutputReader.IsOpen() && fldOutputReader.IsNodeValid( elementID ) )
-      {
-        switch ( fieldTypeName )
-        {
-          case "PondInfiltrationResults_InfiltrationOutflow":
-            // The field InfiltrationLoss is returned as infiltration outflow.
-            return fldOutputReader.NodeResults.GetDoubleNodeResult( timeStep ,elementID ,_OutputReader.NodeResultFields.InfiltrationLoss );
-          case "PondInfiltrationResults_EvaporationOutflow":
-            // Evaporation is a known field name, so it gives NaN instead of throwing.
-            return Double.NaN;
-          default:
-            throw new IndexOutOfRangeException();
-        }
-      }
+      if ( fldOutputReader.IsOpen() && fldOutputReader.IsNodeValid( elementID ) && IsReadFromOutput( fieldTypeName ) )
+        // The field InfiltrationLoss is returned as infiltration outflow.
+        return fldOutputReader.NodeResults.GetDoubleNodeResult( timeStep ,elementID ,_OutputReader.NodeResultFields.InfiltrationLoss );
       else
         return Double.NaN;
     }
 
     /// <summary>
     /// Follows the same order of checks as GetValue, with arrays in place of single values.
+    /// Evaporation gives an array rather than throwing, so callers asking for it get a series of
+    /// the usual length.
     /// </summary>
     public override Array GetValuesOverTime( int elementID ,int scenarioID ,string fieldTypeName )
     {
       _OutputReader.DWOutputReader fldOutputReader = this.FLDResultDataConnection.OutputReader( scenarioID );
-      if ( fldOutputReader.IsOpen() && fldOutputReader.IsNodeValid( elementID ) )
-      {
-        switch ( fieldTypeName )
-        {
-          case "PondInfiltrationResults_InfiltrationOutflow":
-            return fldOutputReader.NodeResults.GetDoubleNodeResultOverTime( elementID ,_OutputReader.NodeResultFields.InfiltrationLoss );
-          case "PondInfiltrationResults_EvaporationOutflow":
-            // Returns an array rather than throwing, so callers asking for evaporation get a
-            // series of the usual length.
-            return this.NaNDoubleArray( scenarioID );
-          default:
-            throw new IndexOutOfRangeException();
-        }
-      }
+      if ( fldOutputReader.IsOpen() && fldOutputReader.IsNodeValid( elementID ) && IsReadFromOutput( fieldTypeName ) )
+        return fldOutputReader.NodeResults.GetDoubleNodeResultOverTime( elementID ,_OutputReader.NodeResultFields.InfiltrationLoss );
       else
         return this.NaNDoubleArray( scenarioID );
     }
